The DC start check box is meant to mirror bit 1 of the axis control word, but after a click it can show something the control word does not hold. If the access throws, the user gets a warning and the tick stays. If no axis is found, nothing is written and the tick still changes. A write that the parameter silently refuses goes unnoticed too. An operator must be able to trust this box. After every click it should show the control word's bit as far as it is known, and it should already do so when the warning is reported.

The check box has two roles here. It displays bit 1 of the control word, and it is the switch the user presses to change that bit. The framework toggles Checked before it raises Click, as the comment in the handler already says, so when our code starts the box shows the user's wish and not the state of the parameter. Nothing afterwards turns that wish back into a fact.

SwitchOnOffDCStart looks up the axis, reads the parameter, sets or clears 0x02 and assigns the result. Each of those steps can fail to do its job. The handler catches any exception and passes it to AddWarning, which is fine as a report, but it does not touch the box. The branch for a missing axis simply does nothing, so there the box changes without even a warning.

Take a control word of 0x05 and an unchecked box. The user clicks, Checked becomes true, the code reads 0x05, computes 0x07, and the assignment throws. Today the warning goes out, the control word is presumably still 0x05, and the box stays ticked. The second click is worse: it unticks the box and writes 0x05 over 0x05, so retrying the start takes two clicks, and the first of them does nothing useful.

The cause is that the class keeps no notion of the last known bit apart from the box itself, and the box is overwritten by the click before we run. So I want a small record, dcStartSet, that only changes on evidence: a value read from the control word, or a value whose assignment returned normally. The box is then always set from that record once a click has been handled.

The obvious smaller remedy is to flip Checked back in the catch block. That misses the missing-axis case, which throws nothing, and it is wrong when the box was already out of date. Suppose the box is unchecked but something else has since set the word to 0x07. A click reads 0x07, writes 0x07, and the write throws. Flipping back gives an unchecked box over a set bit. With the record, the read before the write has already stored true, so the box ends up checked, which is correct.

Another choice is to call CheckDCStart again after each click. On the failure path that means another access to a parameter that has just refused one, and it may well throw a second time, from a place where it would either hide the first exception or need its own handling. With no axis it does nothing, so the false tick would remain. The record needs no access at all when things go wrong.

On the success path I do want a second read. The setter may return normally while the parameter keeps its old value, for instance because the drive refuses the change in its present state; whether that happens depends on the parameter layer, which I have to treat as unknown. With 0x05 in the word and 0x07 written, a read-back of 0x05 leaves the box unchecked, where today it stays ticked. If the parameter only returns a cached copy, the read-back gives 0x07 and costs nothing but the call.

The read-back can itself throw after a write that went through. In that case the bit from before the write is the worse guess, so I record the written value as soon as the setter returns and let the read-back correct it. Should the second read fail, the box shows the written state and the user still gets the warning. For 0x05 and a click to switch on, that means a ticked box, matching the 0x07 just assigned.

Where the box is refreshed matters as well. I put it in a finally inside SwitchOnOffDCStart and not after the catch in the handler. The finally completes before the handler's catch body runs, so the box is already right when AddWarning is called. If the message collection opens a dialog, the user does not read it next to a false tick, and if AddWarning itself throws, the box has still been put right. The axis lookup belongs inside the same try, because it can fail too.

Setting Checked from code raises CheckedChanged but not Click, so refreshing the box does not start another write as long as checkBox1_Click is attached to Click, as its name says. That wiring probably sits in the designer half of the class and is worth a glance, because a handler attached to CheckedChanged would run again whenever the refresh changes the box.

The wish itself now goes in as a parameter, taken from checkBox1.Checked at the moment of the click. That keeps the two meanings of the box apart: the method receives what is wanted and finishes by showing what is known. The method is private, so the changed signature only concerns this class. The arithmetic is the same as before: 0x05 switched on gives 0x07, 0x07 switched off gives 0x05, and the other bits are left alone. I give the mask a name because testing and writing now both rely on it, and as a long it matches the type of the value.

CheckDCStart keeps its behaviour and goes through the same reading helper, which matters because that read is what gives the record its first value. A word of 0x06 checks the box and 0x05 unchecks it, as now. If no axis is found it still leaves the box alone, and the record stays false, which agrees with a box that starts unchecked. An exception there still propagates to whoever called it; I do not want to alter that here.

For the missing axis I considered adding a warning, since a box that jumps back without a word may puzzle someone. The present code treats that case as a quiet no-op, though, and the complaint is about a wrong display and not about missing messages, so I leave it quiet. The visible difference is that the tick no longer sticks. The header comment also needs to describe the record, because it currently says the bit is read once to set the box.

A test should drive the handler with a fake parameter that starts at 0x05 and pin four outcomes after one click: a normal write leaves 0x07 and a checked box; a throwing setter leaves an unchecked box and one warning; a setter that ignores the value leaves an unchecked box and no warning; a missing axis leaves the box as it was. Two more are worth having: the stale case with 0x07 and a throwing setter must end checked, and after a failed start the very next click must try to write 0x07 again.

@@ -2,10 +2,12 @@
  * Mirrors bit 1 (mask 0x02) of the axis control-word parameter in a check box, and writes the
  * box's state back into that bit when the user clicks it. When built from a group, the control
  * links to its object tree, creates the designer controls, finds the parameter set above the link
- * object, and reads the bit once to set the box. The reading path and the writing path both find
+ * object, and reads the bit to set the box. The reading path and the writing path both find
  * the axis above the link object. Each maps the enum ID through AxisParaID to get the
- * axis-specific parameter ID, then works on element 0 of that parameter. Clicks go through a
- * handler that turns any exception into a warning message.
+ * axis-specific parameter ID, then works on element 0 of that parameter. Every read and every
+ * accepted write records the bit, and after each click the box is set from that record, so a
+ * click that does not get through leaves no false tick behind. Clicks go through a handler that
+ * turns any exception into a warning message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
     {
         #region ...members...
         private IParaDevice device;
+
+        // Mask of the DC start bit, bit 1 of the control word.
+        private const long DCStartMask = 0x02;
+
+        // DC start bit as last read from or written to the control word. It stays false until the
+        // first read, like the unchecked box.
+        private bool dcStartSet;
         #endregion ...members...
 
         #region ...ctors...
@@ -92,43 +101,80 @@
         }
         #endregion ...GetParaSet...
 
+        #region ...DCStart state...
+        /// <summary>
+        /// Reads the control word and records its DC start bit.
+        /// </summary>
+        private long ReadControlword(uint idPara)
+        {
+            long controlword = this.ParaView.ParaSet.Parameter(idPara)[0].DirectAsInt;
+            RecordDCStart(controlword);
+            return controlword;
+        }
+
+        private void RecordDCStart(long controlword)
+        {
+            dcStartSet = (controlword & DCStartMask) == DCStartMask;
+        }
+
+        private void ShowDCStart()
+        {
+            // Setting Checked does not raise Click, so this starts no further write.
+            checkBox1.Checked = dcStartSet;
+        }
+        #endregion ...DCStart state...
+
 
         #region ...click ontrolword event...
         private void checkBox1_Click(object sender, EventArgs e)
         {
             try
             {
-                // CheckBox toggles Checked before it raises Click, so the bit follows the state
-                // the user now sees.
-                SwitchOnOffDCStart();
+                // CheckBox toggles Checked before it raises Click, so Checked is the state the
+                // user asks for, not yet the state of the control word.
+                SwitchOnOffDCStart(checkBox1.Checked);
             }
             catch (Exception ex)
             { ((IBaseService)BService.Instance).MessageCollection.AddWarning(ex); }
         }
 
         #region ...SwitchOnOffDCStart...
-        private void SwitchOnOffDCStart()
-        {
-            IParaAxis thisAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-
-            // If no axis is found above the link object, the click leaves the parameter unchanged.
-            if (thisAxis != null)
-            {
-                uint _retVal = thisAxis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
-                // Read-modify-write changes only bit 1. For example, 0x05 checked becomes 0x07,
-                // and 0x07 unchecked becomes 0x05.
-                long ParaValue = this.ParaView.ParaSet.Parameter(_retVal)[0].DirectAsInt;
-
-                //(1<<1) == 0x02
-                if (checkBox1.Checked)
+        private void SwitchOnOffDCStart(bool switchOn)
+        {
+            try
+            {
+                IParaAxis thisAxis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+
+                // If no axis is found above the link object, the click leaves the parameter
+                // unchanged and the box returns to the recorded state.
+                if (thisAxis != null)
                 {
-                    ParaValue = ParaValue | 0x02;
+                    uint _retVal = thisAxis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
+                    // Read-modify-write changes only bit 1. For example, 0x05 switched on becomes
+                    // 0x07, and 0x07 switched off becomes 0x05.
+                    long ParaValue = ReadControlword(_retVal);
+
+                    if (switchOn)
+                    {
+                        ParaValue = ParaValue | DCStartMask;
+                    }
+                    else
+                    {
+                        ParaValue = ParaValue & ~DCStartMask;
+                    }
+                    this.ParaView.ParaSet.Parameter(_retVal)[0].DirectAsInt = ParaValue;
+
+                    // The written bit counts until the read-back corrects it, so it also stands
+                    // if the read-back throws.
+                    RecordDCStart(ParaValue);
+                    ReadControlword(_retVal);
                 }
-                else
-                {
-                    ParaValue = ParaValue & ~0x02;
-                }
-                this.ParaView.ParaSet.Parameter(_retVal)[0].DirectAsInt = ParaValue;
+            }
+            finally
+            {
+                // Runs before the click handler reports an exception, so the box is already right
+                // when the warning appears.
+                ShowDCStart();
             }
         }
         #endregion ...SwitchOnOffDCStart...
@@ -143,12 +189,11 @@
             if (thisAxis != null)
             {
                 uint idPara = thisAxis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);
-                long para = this.ParaView.ParaSet.Parameter(idPara)[0].DirectAsInt;
 
                 // The box is checked only when bit 1 is set: 0x06 gives checked and 0x05 gives
                 // unchecked. With no axis found, the box keeps its state.
-                if ((para & 2 /*0x02*/) == 2) checkBox1.Checked = true;
-                else checkBox1.Checked = false;
+                ReadControlword(idPara);
+                ShowDCStart();
             }
         }
         #endregion ...CheckDCStart...
